When a process message from a page never reaches the control, ChromiumFxClient gives no hint why. It ignores a message silently when the control is disposed, when the message comes from another browser, or when its name is not the expected one, and all three look the same from outside. Make it possible to find out, through standard .NET tracing under the class's name, which messages were ignored and why, which were passed on, and which browser Chromium created. Argument values must stay out of the output, nothing should be written by default, and message handling must not change.

HandleOnProcessMessageReceived has three ways to ignore a message, and none of them leaves a trace. It returns when `_browser.IsDisposed` is true, it returns when `e.Browser.Identifier` differs from `_browser.Browser.Identifier`, and it falls out of the method when `e.Message.Name` is not "browserMessage". Someone debugging a page whose message never arrives sees the same nothing in each case, although the causes are quite different: a shutdown race, a message from a different browser, or a misspelt name on the sending side.

The successful path is silent too. After the arguments are unpacked, `OnBrowserMessageReceived` is called with no sign that the client got that far, so a fault in a subscriber on the control cannot be told apart from a message the client ignored. An entry with `messageName` just before that call settles the question, and because it comes first, it is written even if a subscriber throws.

I use a static `TraceSource` named with `nameof(ChromiumFxClient)`. Plain `Trace.WriteLine` would write to every default listener as soon as this ships, and `Debug.WriteLine` disappears from release builds, which is where a missing message is hardest to investigate. A `TraceSource` is off until somebody raises its level, so an existing application sees no new output. It depends on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings.

The levels follow how surprising each outcome is. A message that arrives after disposal is an ordinary part of shutting down, so it is Information. A foreign browser or an unexpected name suggests a mistake in the wiring or in the page, so both are Warning. Passing a message on is the normal case and can happen often, so it is Verbose. Setting the source to Warning therefore shows only the two suspicious cases.

Take a control whose browser has identifier 1 and a message "browserMessage" coming from browser 2. Today the identifier comparison is true and the method returns without a word. With the source at Warning, it still returns at the same point, but writes "Ignored process message 'browserMessage' from browser 2: it does not come from browser 1." A message named "browsermessage" from browser 1 passes the first two checks today and then fails the name comparison, which is case-sensitive. It is still ignored, and the entry now reads "Ignored process message 'browsermessage' from browser 1: its name is not "browserMessage"."

Those identifiers mean little unless the log also says where they come from. HandleOnAfterCreated is the natural place for that, since Chromium reports each new browser there, so it writes the identifier before handing the event to `HandleBrowserCreated`. If the client ever sees a second browser, for instance a popup, which is probably possible, its creation entry explains a later mismatch warning.

The three ignored cases share one helper, so the wording stays uniform and only the reason varies. The helper asks the source's switch first, so it reads the message name and the sender's identifier from Chromium only when the entry passes the level. In the disposed case it must not touch `_browser.Browser`, which may no longer be usable by then, so its reason is fixed text. Neither the helper nor the delivery entry writes argument values, because pages may send user data in them. Message names go in as format arguments, not as part of the format string, so a name containing braces does no harm.

The conditions, their order and the call to the control stay as they are, and ChromiumFxWebBrowser keeps constructing the client with `new ChromiumFxClient(this)`. A test should attach a listener to the source, feed one message through each of the four outcomes, and check the level, the name and the reason of each entry. It should also check that a distinctive argument value never appears in the output, and that with the source left at its default level nothing is written while a valid message still reaches the control.

@@ -5,8 +5,10 @@
  * after InitializeRenderHandler runs, and the other handlers are created and hooked up the first
  * time their property is read. Process messages named "browserMessage" for this client's browser
  * are unpacked with the CfxValueExtensions helpers and raised on the control as
- * ChromiumFxBrowserMessageEventArgs.
+ * ChromiumFxBrowserMessageEventArgs. Browser creation and the outcome of each process message are
+ * written to a TraceSource named after this class, which is silent until its level is raised.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -19,6 +21,10 @@
 {
     internal sealed class ChromiumFxClient : CfxClient
     {
+        // Off by default. Warning shows messages that were probably meant to arrive, Information
+        // adds browser creation and messages after disposal, Verbose adds every delivered message.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(ChromiumFxClient));
+
         private readonly ChromiumFxWebBrowser _browser;
         private ChromiumFxRenderHandler _renderHandler;
         private readonly ChromiumFxLifeSpanHandler _lifeSpanHandler;
@@ -155,6 +161,7 @@
             // Messages arriving after the control is disposed are dropped.
             if (_browser.IsDisposed)
             {
+                TraceIgnoredMessage(e, TraceEventType.Information, "the control is disposed");
                 return;
             }
 
@@ -162,6 +169,10 @@
             // compared by identifier.
             if (e.Browser.Identifier != _browser.Browser.Identifier)
             {
+                TraceIgnoredMessage(
+                    e,
+                    TraceEventType.Warning,
+                    "it does not come from browser " + _browser.Browser.Identifier);
                 return;
             }
 
@@ -173,8 +184,38 @@
                 string messageName = argumentList.GetString(0);
 
                 object[] args = argumentList.ToObjectArray(1);
+                // Traced before the event is raised, so the entry exists even if a subscriber throws.
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Raising browser message '{0}'.", messageName);
                 _browser.OnBrowserMessageReceived(new ChromiumFxBrowserMessageEventArgs(messageName, args));
             }
+            else
+            {
+                TraceIgnoredMessage(e, TraceEventType.Warning, "its name is not \"browserMessage\"");
+            }
+        }
+
+        /// <summary>
+        /// Traces a process message that is not raised on the control. The message's arguments are
+        /// left out because they can hold user data.
+        /// </summary>
+        private static void TraceIgnoredMessage(
+            CfxOnProcessMessageReceivedEventArgs e,
+            TraceEventType level,
+            string reason)
+        {
+            // The name and identifier are read from Chromium only when the entry passes the level.
+            if (!TraceLog.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(
+                level,
+                0,
+                "Ignored process message '{0}' from browser {1}: {2}.",
+                e.Message.Name,
+                e.Browser.Identifier,
+                reason);
         }
 
         private sealed class ChromiumFxLifeSpanHandler : CfxLifeSpanHandler
@@ -197,6 +238,12 @@
             /// </summary>
             void HandleOnAfterCreated(object sender, CfxOnAfterCreatedEventArgs e)
             {
+                // The identifier lets a later "does not come from browser" entry be matched up.
+                TraceLog.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Chromium created browser {0}.",
+                    e.Browser.Identifier);
                 _browser.HandleBrowserCreated(e);
             }
         }
